The default settings say which weekday starts a week and which month starts a year, but they cannot say on which date the week or year containing a given day begins. Any code that needs this has to do its own wrap-around arithmetic, which is easy to get wrong. The settings should answer both questions, returning midnight of the starting date, without forcing existing implementations to change.

Today `IDefaultSetting` exposes `TopWeekday` and `TopMonth` as bare values. Neither is useful until it is combined with a date, and that is where mistakes creep in. For the week, subtracting one `DayOfWeek` from another goes negative whenever the date's weekday has a smaller number than the starting one. For the year, a date before the starting month belongs to a year that began in the previous calendar year. Two places that each work this out could easily disagree about which period a day falls in.

The obvious home would be two more methods next to `GetOperationTimeUnit`. However, the `DefaultSetting` class implements this interface, and a plain new member would stop it compiling. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. It would also not be callable through a variable typed as the class. Extension methods have neither problem. The calculation needs only the two public properties, and `DomainContext.DefaultSetting` is typed as the interface, so callers can use the methods directly on it once the `Midarel.RCS.Preferences` namespace is in scope.

For the week I take the difference between the two weekday numbers, add 7 and reduce modulo 7, which always gives an offset from 0 to 6. Take Wednesday 15 May 2024. With `TopWeekday` set to Monday the offset is 2 and the result is 13 May. With Saturday the raw difference is -3, the offset becomes 4 and the result is Saturday 11 May. At present the interface offers only the weekday itself in both cases. For the year, with `TopMonth` set to 4, 10 February 2024 gives 1 April 2023, while 1 April 2024 gives itself.

Both results drop the time of day and keep the `Kind` of the date passed in. `date.Date` already preserves it, but the short `DateTime` constructor would reset it to unspecified, so the year calculation passes `date.Kind` explicitly. `TopMonth` is a plain `int`, presumably from 1 to 12. A value outside that range makes the `DateTime` constructor throw `ArgumentOutOfRangeException`, and I prefer that to silently choosing January, because a wrong year boundary would be hard to notice. The same exception appears if the start would fall before the earliest date that `DateTime` supports.

A test should pin down a date that falls exactly on the starting weekday, one on the day before it, and a starting weekday with a higher number than the date's own. For the year it should cover the last day before the starting month, the first day of that month, and a `TopMonth` of 1, where the calendar year never shifts. One input with a time of day and a UTC kind would confirm that the result is midnight and still UTC. The comment on the two properties should also state what they mean, since the calculations depend on it.

@@ -95,6 +95,10 @@
 
         int AuxiliaryCurrencyUnit { get; set; }
 
+        /// <summary>
+        /// TopWeekday is the day a week starts on and TopMonth the month (1 to 12) a year starts
+        /// in. GetFirstDayOfWeek and GetFirstDayOfYear apply them to a date.
+        /// </summary>
         System.DayOfWeek TopWeekday { get; set; }
 
         int TopMonth { get; set; }
@@ -139,4 +143,31 @@
 
         string GetOperationTimeUnit(TimeFormatType formatType);
     }
+
+    /// <summary>
+    /// Calendar lookups based on TopWeekday and TopMonth. They are extension methods so that
+    /// implementations of IDefaultSetting need no code of their own.
+    /// </summary>
+    public static class DefaultSettingCalendarExtensions
+    {
+        /// <summary>
+        /// Midnight of the first day of the week that contains the date.
+        /// </summary>
+        public static System.DateTime GetFirstDayOfWeek(this IDefaultSetting setting, System.DateTime date)
+        {
+            int offset = ((int)date.DayOfWeek - (int)setting.TopWeekday + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the year that contains the date. Dates before TopMonth
+        /// belong to the year that started in the previous calendar year.
+        /// </summary>
+        public static System.DateTime GetFirstDayOfYear(this IDefaultSetting setting, System.DateTime date)
+        {
+            int topMonth = setting.TopMonth;
+            int year = date.Month < topMonth ? date.Year - 1 : date.Year;
+            return new System.DateTime(year, topMonth, 1, 0, 0, 0, date.Kind);
+        }
+    }
 }
